The setup log records almost nothing about an install. It records the log file location, and when the window reports a failure it records the exception. It does not say which manifest address was used or whether it came from the override variable. It also leaves out the package address and size, both hashes on a mismatch, the target folder and whether the agent was launched. It says nothing about elevation or process bitness. When the log folder cannot be created, the reason is dropped. The log should let someone reconstruct an install and see where it stopped, with no change to what the installer does or shows.

Today the installer writes two kinds of lines to the setup log. Initialize writes "Log file: " followed by the chosen path. When InstallAsync throws, the main window writes "Setup failed" with the exception. Nothing else reaches the log. The steps of InstallAsync are reported only through the progress callback, and that drives the window and leaves no trace in the file. If an install goes wrong, the log holds one exception message and a stack trace. It does not record where the manifest came from, what it pointed to or how far the run got.

The hash check is the clearest gap. On a mismatch, InstallAsync throws InvalidDataException with "Контрольная сумма пакета не совпадает." and discards both values. The computed hash exists only inside the condition, and the expected one is read and thrown away in the same expression. Someone reading the log cannot tell whether the manifest holds a stale hash, the download came back truncated, or the manifest address pointed somewhere unexpected. I want the expected and actual hashes in the log, along with the package address and the number of bytes received. The last two tell a short or wrong download apart from a wrong manifest.

The manifest address has the same problem. It comes from AGENT_SMITH_RELEASE_URL when that variable is set and from the built-in string otherwise. The relative "url" in the manifest resolves against it. A stray environment variable on a test machine would silently redirect the whole install. I will keep the override in its own variable so the log can say which source won, then log the resolved manifest address and the resolved package address. Take a manifest whose url is "pkg.zip". The log will show the package address after resolution against the manifest's folder, the string that was actually requested, not the raw manifest value.

For the stages, I prefer one small private helper in InstallerService over a separate log call beside each progress.Report. The helper logs "Step N%: message" and then reports the same InstallProgress. Every stage is then logged the same way, and the last step line before "Setup failed" shows where the run stopped. Writing a log call next to each report would repeat the percent and text and invite drift. Adding a try/catch inside InstallAsync to log failures would duplicate what the window already logs, so I leave error logging where it is. The helper logs before reporting. Progress<T> posts to the UI context anyway, so the report's timing relative to the caller does not change.

Around extraction I want the destination folder and whether it already exists, which tells a fresh install apart from an overwrite. After extraction I want whether AgentSmith.exe is actually present. A package built with an extra top-level folder would extract cleanly and then fail at Process.Start, and the log should make that obvious. After the registry write I log the key's Name so the log shows which Run key received the value. After Process.Start I log the process id, or that no process object came back, since Process.Start can return null.

Process bitness belongs in the log too. Environment.SpecialFolder.ProgramFiles and Registry.LocalMachine both behave differently for a 32-bit process on a 64-bit system. The files land in the x86 Program Files folder and the Run key write is redirected. One line at startup with the OS version, whether the OS and the process are 64-bit, and the runtime version makes such cases easy to spot. I also log the elevation outcome. A non-elevated launch currently returns after the message box and leaves only the "Log file" line, which looks exactly like a crash before the window opened. Application.Run returns an exit code, and logging it marks a normal close of the window.

Initialize has its own blind spot. When creating the common application data folder fails, the catch switches Path to the temp folder and swallows the exception. The log then sits in temp with no explanation. I will catch the exception into a local and keep the same fallback assignment. Once "Log file: " is written, I pass the exception to Error so the reason lands in the fallback log itself. The fallback exception cannot be logged before Path is settled, so the order matters. The local is typed Exception? because it stays null unless the fallback runs.

Behaviour has to stay identical apart from the log. The same progress percents and texts are reported in the same order: 10, 30, 60, 70, 85, 95. The tests' progress recorder collects percents and will see the same sequence. The hash check still compares Convert.ToHexString output with the manifest value using OrdinalIgnoreCase. I still compute the actual hash before reading "sha256", as the inline expression already did. HashData has no side effects, so a missing property still raises the same KeyNotFoundException before any comparison. If "sha256" is null, Equals(null, ...) still returns false and the same InvalidDataException with the same text is thrown. Only the log line prints "(null)" in that case. An invalid override still fails in the Uri constructor exactly as before, just from a local instead of an inline call.

Two inputs show the result. Say the manifest's sha256 differs from the package. Today the log ends with "Setup failed" and an InvalidDataException. Afterwards it also holds the manifest address and its source, the character count of the manifest, the package address, "Package downloaded: N bytes.", a "Package SHA-256: expected …, actual …." line and a note that the install stopped before extraction, with the 10, 30 and 60 step lines between them. Now say the install succeeds. Today there is one line. Afterwards the log shows every step, the extraction folder and whether it pre-existed, whether AgentSmith.exe exists, the Run key name and the agent's process id.

I am not touching what the Run value contains, the folder, the exception types or the user-facing texts. The names the rest of the program relies on also stay: InstallerService.InstallAsync, SetupLog.Initialize, Info, Error and Path. SetupLog.Write already serialises appends under its lock and swallows write failures, so the extra lines cannot stop setup, even when tests run InstallAsync without a writable log.

The comments next to the changed code stay accurate. The override comment still describes the address logic, and the relative-url and uppercase-hex comments still sit above the lines they describe. I add a short comment explaining why bitness is logged and a summary on the helper saying why each step is written before it is reported.

A test should run Initialize and then InstallAsync against a manifest with a wrong hash. It should check that the log holds a "Package SHA-256" line with both hashes and step lines for 10, 30 and 60 but not 70. The existing progress test should keep asserting the same percent sequence. A SetupLog test can at least check that Initialize still writes the "Log file" line first. Forcing the fallback path is probably hard to arrange portably.

@@ -27,15 +27,21 @@
     private static void Main()
     {
         SetupLog.Initialize();
+        // A 32-bit process sees the x86 Program Files folder and a redirected registry view, so the
+        // bitness is logged next to the OS version.
+        SetupLog.Info($"Setup started: OS {Environment.OSVersion}, 64-bit OS: {Environment.Is64BitOperatingSystem}, 64-bit process: {Environment.Is64BitProcess}, runtime {Environment.Version}");
         // Without elevation the Program Files extraction and the HKLM Run key write would fail, so
         // the app exits after the message.
         if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
         {
+            SetupLog.Info("Setup is not running elevated; exiting after the administrator prompt.");
             MessageBox.Show("Запустите установку от имени администратора.", "Agent Smith Setup");
             return;
         }
 
-        new Application().Run(new MainWindow());
+        SetupLog.Info("Setup is running elevated; opening the main window.");
+        var exitCode = new Application().Run(new MainWindow());
+        SetupLog.Info("Setup window closed with exit code " + exitCode + ".");
     }
 }
 
@@ -49,35 +55,60 @@
     {
         // The environment variable overrides the built-in manifest address, and that address is
         // also the base for resolving a relative package url.
-        var manifestAddress = new Uri(Environment.GetEnvironmentVariable("AGENT_SMITH_RELEASE_URL") ?? "https://example.com/agent-smith/release.json");
-        progress.Report(new(10, "Получение сведений о выпуске..."));
-        using var manifest = JsonDocument.Parse(await Http.GetStringAsync(manifestAddress));
-        progress.Report(new(30, "Загрузка Agent Smith..."));
+        var releaseOverride = Environment.GetEnvironmentVariable("AGENT_SMITH_RELEASE_URL");
+        var manifestAddress = new Uri(releaseOverride ?? "https://example.com/agent-smith/release.json");
+        SetupLog.Info($"Manifest address: {manifestAddress} ({(releaseOverride is null ? "built-in" : "from AGENT_SMITH_RELEASE_URL")})");
+        Step(progress, 10, "Получение сведений о выпуске...");
+        var manifestText = await Http.GetStringAsync(manifestAddress);
+        SetupLog.Info($"Manifest received: {manifestText.Length} characters.");
+        using var manifest = JsonDocument.Parse(manifestText);
+        Step(progress, 30, "Загрузка Agent Smith...");
         // A relative "url" such as "pkg.zip" resolves against the manifest's folder, while an
         // absolute one replaces it.
-        var package = await Http.GetByteArrayAsync(new Uri(manifestAddress, manifest.RootElement.GetProperty("url").GetString()));
-        progress.Report(new(60, "Проверка пакета..."));
+        var packageAddress = new Uri(manifestAddress, manifest.RootElement.GetProperty("url").GetString());
+        SetupLog.Info("Package address: " + packageAddress);
+        var package = await Http.GetByteArrayAsync(packageAddress);
+        SetupLog.Info($"Package downloaded: {package.Length} bytes.");
+        Step(progress, 60, "Проверка пакета...");
         // Convert.ToHexString yields uppercase hex, so the comparison ignores case to accept a
         // lowercase manifest hash.
-        if (!Convert.ToHexString(SHA256.HashData(package)).Equals(manifest.RootElement.GetProperty("sha256").GetString(), StringComparison.OrdinalIgnoreCase))
+        var actualHash = Convert.ToHexString(SHA256.HashData(package));
+        var expectedHash = manifest.RootElement.GetProperty("sha256").GetString();
+        SetupLog.Info($"Package SHA-256: expected {expectedHash ?? "(null)"}, actual {actualHash}.");
+        if (!actualHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
         {
+            SetupLog.Info("Package hash does not match the manifest; stopping before extraction.");
             throw new InvalidDataException("Контрольная сумма пакета не совпадает.");
         }
 
-        progress.Report(new(70, "Распаковка файлов..."));
+        Step(progress, 70, "Распаковка файлов...");
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AgentSmith");
+        SetupLog.Info($"Extracting to {folder}; earlier install present: {Directory.Exists(folder)}.");
         // The final true overwrites files left by an earlier install.
         ZipFile.ExtractToDirectory(new MemoryStream(package), folder, true);
         var agent = Path.Combine(folder, "AgentSmith.exe");
-        progress.Report(new(85, "Регистрация автозапуска..."));
+        SetupLog.Info($"Extraction finished; {agent} exists: {File.Exists(agent)}.");
+        Step(progress, 85, "Регистрация автозапуска...");
         using (var run = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
         {
             // The quotes keep a path containing spaces read as one executable.
             run.SetValue("AgentSmith", $"\"{agent}\"");
+            SetupLog.Info($"Run value AgentSmith set under {run.Name}.");
         }
 
-        progress.Report(new(95, "Запуск Agent Smith..."));
-        Process.Start(agent);
+        Step(progress, 95, "Запуск Agent Smith...");
+        var started = Process.Start(agent);
+        SetupLog.Info(started is null ? "Agent launch returned no process." : $"Agent started with process id {started.Id}.");
+    }
+
+    /// <summary>
+    /// Writes each progress step to the setup log before reporting it, so a failure logged by the
+    /// window can be matched to the last step reached.
+    /// </summary>
+    private static void Step(IProgress<InstallProgress> progress, int percent, string message)
+    {
+        SetupLog.Info($"Step {percent}%: {message}");
+        progress.Report(new(percent, message));
     }
 }
 
@@ -92,18 +123,24 @@
 
     public static void Initialize()
     {
+        Exception? fallbackReason = null;
         try
         {
             var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AgentSmith");
             Directory.CreateDirectory(folder);
             Path = System.IO.Path.Combine(folder, "AgentSmithSetup.log");
         }
-        catch
+        catch (Exception exception)
         {
+            fallbackReason = exception;
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AgentSmithSetup.log");
         }
 
         Info("Log file: " + Path);
+        if (fallbackReason is not null)
+        {
+            Error("Could not use the common application data folder for the log; using the temp folder instead.", fallbackReason);
+        }
     }
 
     public static void Info(string message) => Write("INFO", message);
